Each colour reading averages a centre pixel with four neighbours at a fixed two-pixel distance. Let scene authors set that distance per colour sensor camera in the Inspector, so a sensor can read a tighter or broader patch, with existing scenes giving the same readings as now.

For every sensor point the present code takes the centre pixel plus one pixel below, above, left and right, and averages the five. The offset is the literal 2, repeated in four GetPixel calls. That distance decides how large a patch of floor a reading represents, yet it can only be altered by changing code, and then for every camera that carries this component. A track with thin lines probably wants a tighter patch, and a textured surface a wider one.

I want the distance to be a public integer field, called sampleSpacing, starting at 2. Camera and light references on this component are already set through public fields, so this matches how it is configured. An extra argument on the reading call would be the alternative, but the patch size belongs to the sensor rather than to each request, and the robot code already calls Get_CS_Reading with just an application id. Keeping five samples and moving only the outer four also leaves the averaging and its divisor of 5 alone.

Take the point (18, 106). Today the outer samples are (18,104), (18,108), (16,106) and (20,106), and a spacing of 2 selects exactly those. With 4 they become (18,102), (18,110), (14,106) and (22,106). If the image is black below row 109 and white from there up, the present reading is 0 in each channel; at 4 one sample of five is white, so each channel reads 0.2.

At 0 all five samples land on the centre pixel, which is a sensible single-pixel reading. At the upper end I limit the Inspector to 6, because the closest points are 13 pixels apart and their samples would otherwise cross. That range does not constrain a script assigning the field directly, which I accept. Components saved before the field exists take its initial value, so their readings hold. The comment giving the sample coordinates has to say it describes a spacing of 2. A test should pin the default against the old coordinates, and check 0 and one wider value on an image with a known edge.

@@ -20,6 +20,12 @@
 	Light SunLight;
 	
 	Color[] sensorReading = new Color[9];
+	
+	// Distance in pixels from each fixed point to the four pixels averaged with it; 0 reads only
+	// the centre pixel. The closest points are 13 pixels apart, so a spacing of up to 6 keeps the
+	// samples of neighbouring points from crossing.
+	[Range(0, 6)]
+	public int sampleSpacing = 2;
 	
 	/// <summary>
 	/// Unity calls this before the camera this component sits on renders.
@@ -173,16 +179,17 @@
 		}
 
 
-		// For the first point (18, 106) the samples are (18,106), (18,104), (18,108), (16,106) and
-		// (20,106), averaged per channel. The three-argument Color sets alpha to 1.
+		// With a sampleSpacing of 2, the samples for the first point (18, 106) are (18,106),
+		// (18,104), (18,108), (16,106) and (20,106), averaged per channel. The three-argument
+		// Color sets alpha to 1.
 		for (int i=0; i<9; i++)
 		{
 	
 			Color c1 = CamImg.GetPixel(SensorPos[i].x, SensorPos[i].y);
-			Color c2 = CamImg.GetPixel(SensorPos[i].x, SensorPos[i].y-2);
-			Color c3 = CamImg.GetPixel(SensorPos[i].x, SensorPos[i].y+2);
-			Color c4 = CamImg.GetPixel(SensorPos[i].x-2, SensorPos[i].y);
-			Color c5 = CamImg.GetPixel(SensorPos[i].x+2, SensorPos[i].y);
+			Color c2 = CamImg.GetPixel(SensorPos[i].x, SensorPos[i].y-sampleSpacing);
+			Color c3 = CamImg.GetPixel(SensorPos[i].x, SensorPos[i].y+sampleSpacing);
+			Color c4 = CamImg.GetPixel(SensorPos[i].x-sampleSpacing, SensorPos[i].y);
+			Color c5 = CamImg.GetPixel(SensorPos[i].x+sampleSpacing, SensorPos[i].y);
 			
 			float r = (c1.r + c2.r + c3.r + c4.r + c5.r)/5f;
 			float g = (c1.g + c2.g + c3.g + c4.g + c5.g)/5f;
